When a band search fails during registration, the screen only shows "No band found. Please try again." and offers no way to try again. The user has to leave the screen and come back. After too many failures Bluetooth is restarted, but the search does not continue.

Ask the user whether to search again after a failed search, and continue by itself once that restart completes. Every kind of failure, including the search's own timeout, should count towards the restart. Failures arriving in the background or while a band is on offer should only show the message. Returning after a counted failure should search again.

The message on a failed search tells the user to try again, yet nothing on the failure paths lets them do so. The timeout branch dismisses the progress display, shows the toast and stops the search. The empty-id branch of FoundDevice does the same and then updates a stored count. Once the toast fades, no search is running and no control offers another. For a step that registration depends on, that is a dead end.

The restart that follows repeated failures has the same gap. When the stored count is no longer below BLUETOOTH_RESTART_MAX_TRY_COUNT, it goes back to 0 and DisableBluetooth is called, which its comment describes as a restart rather than a plain disable. When the adapter reports On, the receiver only sets _canUseBluetooth to true. So the adapter comes back, supposedly to help the search, and no search makes use of it.

The three failure paths also disagree. The empty-id branch and ScanBandTimedOut both read, compare and store the count, in nearly identical code. The Timeout status does not touch the count at all, although the comment in FoundDevice says an empty id counts as a failed search, the same as a timeout. If searches end through that status, the restart is never reached, however many times they fail.

I want one path for failure before I add anything to it. ScanBandTimedOut is the natural one: it is already public, the tracker callbacks already call it, it already posts to the UI thread, and it already wraps the work in a try block. The Timeout branch and the empty-id branch can simply call it. A separate handler with ScanBandTimedOut forwarding to it would give the same result with one more name to follow.

Moving the empty-id branch there changes where its counting runs. At present the toast is posted to the UI thread, while the count and DisableBluetooth run on whichever thread delivers the report. In the shared method all of it runs on the UI thread, which I need anyway, because showing a dialog and setting the screen's flags belong there. Nothing in the branch depends on the counting having finished before FoundDevice returns.

For the retry itself I prefer a dialog to starting another search automatically. An automatic retry would loop for as long as no band is near, drain the battery and reach the Bluetooth restart without the user asking for anything. A dialog with Try Again and Cancel leaves the choice with the user. I keep the toast, since it states what happened while the dialog asks what to do next; if stopping the search throws, the toast has still appeared, exactly as it does in ScanBandTimedOut today.

Try Again goes through InitializeComponents rather than straight to the scan. That method probably checks the adapter before scanning, so a user who has switched Bluetooth off in the meantime should get the usual enable prompt instead of a search that cannot work. The continuation after a restart uses the same entry point for the same reason.

The restart needs its own memory, because the adapter can also come on for reasons unrelated to this screen's failure. A flag, _isScanPendingAfterRestart, is set just before DisableBluetooth is called, and the On report starts a search only if that flag is set, clearing it first. Reusing _isAutoTurnOffBluetooth would be tempting, but it records that the adapter was switched off automatically and is probably cleared before On arrives. _canUseBluetooth does not say whether a search is owed either.

Leaving the screen needs care. If the dialog stayed open across a pause, the user could come back to a fresh search with the old question still on top of it. OnPause therefore dismisses the dialog and drops the pending scan, next to where it already dismisses the progress display, and leaves the next search to OnResume. I understand OnResume scans only while _isFoundDevice is false, so a counted failure sets it to false. Otherwise a user who had rejected one band and then hit a failure might return to an idle screen.

Reports can also arrive at awkward moments. One that comes in while the screen is in the background should not open a dialog there or switch off the phone's Bluetooth, so _isInForeground keeps it to the toast and the stopped search. The same holds while _deviceCode is filled, which means a band is being offered or has been chosen. Today an empty id clears _deviceCode even then, which would let a repeated report of the same band through the check that prevents a second dialog. Leaving the code alone in that case is safer.

A single search may also report more than one failure, for example several empty ids in quick succession. Each one currently raises the count. With a dialog involved, that would stack questions on top of each other, so a report that finds the dialog showing, or a restart already pending, goes no further than the message. I check IsShowing rather than only the reference, because the back button can close the dialog without either button being pressed.

Take a limit of 3 as an example. With 1 stored, a Timeout status today leaves 1 in place and shows the toast; under the new lines it stores 2 and opens the dialog. With 3 stored, the same status today again leaves 3 and nothing restarts. Under the new lines the comparison 3 < 3 fails, 0 is stored, the scan is marked pending, a second toast announces the restart, and the next On report begins the search.

An empty system id with 3 stored already resets the count to 0 and restarts Bluetooth today, so for that input the count does not change. What differs is the ending: the On report now leads to InitializeComponents instead of just setting a flag. If the adapter refuses to switch off, no report comes and the screen stays idle after its toasts, as it does now. I avoid a blocking progress display during the restart for that reason.

Tests should pin down that all three failure paths raise the stored count once and open one dialog, that a second report while it is open changes nothing in the count, and that a failure in the background or with a band on offer leaves both the count and Bluetooth alone. They should also cover the limit: the count returns to 0, one On report starts exactly one search, and a later On report starts none. Pausing during the restart should leave nothing pending. The real adapter cycle still has to be checked on a device.

@@ -55,6 +55,17 @@
 		BluetoothStatusChange _bluetoothStatusChangeReceiver;
 		private string _address;
 		private bool _canUseBluetooth = true;
+		/// <summary>
+		/// True between OnResume and OnPause. Search failures outside that time open no dialog and
+		/// do not restart Bluetooth.
+		/// </summary>
+		bool _isInForeground;
+		/// <summary>
+		/// Set when Bluetooth is restarted after too many failed searches, so the next On report
+		/// starts a new search.
+		/// </summary>
+		bool _isScanPendingAfterRestart;
+		AlertDialog _retryDialog;
 
 		/// <summary>
 		/// Works as a restart rather than a plain disable. If the adapter is on, it is turned off
@@ -160,6 +171,13 @@
 		protected override void OnPause()
 		{
 			base.OnPause ();
+			// From here on the next scan is up to OnResume.
+			_isInForeground = false;
+			_isScanPendingAfterRestart = false;
+			if (_retryDialog != null) {
+				_retryDialog.Dismiss ();
+				_retryDialog = null;
+			}
 			AndHUD.Shared.Dismiss ();
 		}
 
@@ -170,6 +188,7 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			_isInForeground = true;
 
 			if (BluetoothHelper.GlobalBandBluetoothManager != null) {
 				try{
@@ -230,11 +249,7 @@
 				FoundDevice (response.BluetoothId, response.DeviceId);
 
 			} else if (response.StatusCode.Equals (Pivotal.Core.BluetoothConstant.BluetoothStatus.Timeout)) {
-				RunOnUiThread (() => {
-					AndHUD.Shared.Dismiss ();
-					Toast.MakeText (this, "No band found. Please try again.", ToastLength.Long).Show ();
-					BluetoothHelper.GlobalBandBluetoothManager.StopSearchAndKeepConnection ();
-				});
+				ScanBandTimedOut ();
 			}
 		}
 
@@ -247,29 +262,7 @@
 		{
 			// An empty system id counts as a failed search, the same as a timeout.
 			if (string.IsNullOrEmpty (systemId)) {
-				RunOnUiThread (() => {
-
-					Toast.MakeText (this, "No band found. Please try again.", ToastLength.Long).Show ();
-					AndHUD.Shared.Dismiss ();
-
-					if (BluetoothHelper.GlobalBandBluetoothManager != null) {
-						BluetoothHelper.GlobalBandBluetoothManager.StopSearchAndKeepConnection ();
-						_deviceCode = string.Empty;
-					}
-				});
-
-				// The restart count is stored across launches. If the limit were 3, three failures
-				// would store 1, 2 and 3, and the fourth would reset the count to 0 and restart
-				// Bluetooth.
-				_restartBluetoothCount = UserDefaultsHelper.GetRestartBluetoothCountRegisterUser();
-				if (_restartBluetoothCount < UserDefaultsHelper.BLUETOOTH_RESTART_MAX_TRY_COUNT) {
-					_restartBluetoothCount++;
-					UserDefaultsHelper.SetRestartBluetoothCountRegisterUser (_restartBluetoothCount);
-				} else {
-					_restartBluetoothCount = 0;
-					UserDefaultsHelper.SetRestartBluetoothCountRegisterUser (_restartBluetoothCount);			
-					DisableBluetooth ();
-				}			
+				ScanBandTimedOut ();
 			} else {
 
 				// While the search keeps reporting the band already shown, no second dialog opens.
@@ -393,8 +386,40 @@
 		}
 
 		/// <summary>
-		/// Repeats the restart counting of FoundDevice's empty-id branch, but on the UI thread and
-		/// inside a try block.
+		/// Asks whether to search again after a failed search. Cancel leaves this screen open
+		/// without a search.
+		/// </summary>
+		private void AskToScanAgain()
+		{
+			var alert = new AlertDialog.Builder (this);
+			alert.SetTitle ("Looking for Band");
+			alert.SetIcon (Android.Resource.Drawable.IcMenuInfoDetails);
+			alert.SetMessage ("Do you want to look for your band again? Please keep it close to your phone.");
+			alert.SetPositiveButton ("Try Again", (ss, ee) => {
+				InitializeComponents ();
+			});
+			alert.SetNegativeButton ("Cancel", (ss, ee) => {
+				return;
+			});
+			_retryDialog = alert.Show ();
+		}
+
+		/// <summary>
+		/// Called by the receiver whenever the adapter reports On. It searches only if a restart
+		/// made by ScanBandTimedOut is waiting for it.
+		/// </summary>
+		private void ContinueAfterBluetoothRestart()
+		{
+			if (_isScanPendingAfterRestart) {
+				_isScanPendingAfterRestart = false;
+				InitializeComponents ();
+			}
+		}
+
+		/// <summary>
+		/// Common end of every search that found no band: a timeout or an empty system id. Below
+		/// the restart limit the user is asked to search again, and at the limit Bluetooth is
+		/// restarted and the search continues once it is back on.
 		/// </summary>
 		public void ScanBandTimedOut()
 		{
@@ -409,13 +434,29 @@
 						BluetoothHelper.GlobalBandBluetoothManager.StopSearchAndKeepConnection();
 					}
 
+					// In the background, while a band is on offer, or when a failure is already
+					// being handled, the message above is all that happens.
+					if (!_isInForeground || !string.IsNullOrEmpty (_deviceCode) || _isScanPendingAfterRestart
+						|| (_retryDialog != null && _retryDialog.IsShowing)) {
+						return;
+					}
+
+					// Lets OnResume scan again if the user leaves before answering.
+					_isFoundDevice = false;
+
+					// The restart count is stored across launches. If the limit were 3, three failures
+					// would store 1, 2 and 3, and the fourth would reset the count to 0 and restart
+					// Bluetooth.
 					_restartBluetoothCount = UserDefaultsHelper.GetRestartBluetoothCountRegisterUser();
 					if (_restartBluetoothCount < UserDefaultsHelper.BLUETOOTH_RESTART_MAX_TRY_COUNT) {
 						_restartBluetoothCount++;
 						UserDefaultsHelper.SetRestartBluetoothCountRegisterUser (_restartBluetoothCount);
+						AskToScanAgain ();
 					} else {
 						_restartBluetoothCount = 0;
 						UserDefaultsHelper.SetRestartBluetoothCountRegisterUser (_restartBluetoothCount);			
+						_isScanPendingAfterRestart = true;
+						Toast.MakeText (this, "Restarting Bluetooth before searching again.", ToastLength.Long).Show ();
 						DisableBluetooth ();
 					}		
 
@@ -513,6 +554,7 @@
 					if (state == State.On) {
 						if(Activity != null){
 							Activity._canUseBluetooth = true;
+							Activity.ContinueAfterBluetoothRestart ();
 						}						
 					} 
 					else if (state == State.Off) {
